The player's own social profile does not reliably follow the sign-in. It is missing, or belongs to whoever was signed in before, when the sign-in came from a permission request. It is also missing when the player was already signed in at start, and after a sign-out that failed. Signing out never tells listeners that the profile is gone.

While the player is signed in with a known social id, the profile should be theirs, at the latest once the world is entered. Listeners should hear when it appears, changes or goes, and a permission request that signs the player in should announce the connection too.

MyProfile answers from two sources that can disagree. It asks IsSocialConnected, which reads the live state of ServiceManager.SocialLogin, and if that is true it returns _myProfile, a field that this class fills by hand. The connection can come and go without the field moving, so "connected" and "has a profile" drift apart. The getter protects only one direction: it hides a leftover profile when there is no sign-in, but it cannot help when there is a sign-in and the field is empty or out of date.

The field is filled in one place, the success branch of Login. RequestPermissions calls the very same ServiceManager.SocialLogin.Login, yet only passes a bool to its callback. A player who signs in by that route is connected, but has no profile, and neither SocialConnectionUpdatedEvent nor MyPlayerUpdatedEvent goes out. Anything that waits for those events keeps its signed-out look.

Logout errs the other way. It clears _myProfile whatever status comes back. If the sign-out fails and the network still holds the player, IsSocialConnected stays true and MyProfile turns null until somebody runs Login again. When the sign-out does work, only SocialConnectionUpdatedEvent is raised, so a listener that shows the profile is never told that it has gone.

The third gap is a sign-in that is already there when the game starts. If the login service restores a session by itself, which it probably can, nobody calls Login in that run and the field is never filled. Take a social id of "77" and IsLoggedIn true from the start: MyProfile is null today for the whole session. TurtleTracksUI initialises the local player from MyProfile, so this is not just a theoretical hole.

The most tempting repair is to build the profile inside the MyProfile getter whenever it is missing. I don't want that. Building it calls PlayerState.GetPlayerName and the picture loader on PlayerDisplayDataTracker, and if either of them reads MyProfile on its way, a getter that builds would call itself without end. A getter also has no good moment to raise an event. So the getter stays a plain read and the field is brought up to date at known moments.

Those moments are the end of Login, the end of RequestPermissions, the end of Logout, and the entry to the world. For the last one I use CheckJamSocial, which StateWorld calls. Unity's Start would be earlier, but I can't be sure that the services are ready by then, while CheckJamSocial already relies on PlayerDisplayDataTracker itself. The profile check has to come before the level condition there, because a sign-in has nothing to do with LevelToJamSocial.

The comparison that decides whether the held profile is still right is by id: if _myProfile.Id equals the current SocialId, it stays, and otherwise it is replaced. That keeps repeated world entries quiet, since the same id makes no new object and raises no event. With "77" restored at start, the first entry now creates a profile with id "77" and raises MyPlayerUpdatedEvent once, and the second entry does nothing.

The id comparison also covers a change of account. Suppose the field holds "77", the session lapses, and RequestPermissions then signs in "91". Today the getter sees a connection and hands out the old "77" profile, which is worse than null. With the check in place the field is replaced by a "91" profile before anything is announced, and both events follow.

RequestPermissions needs to know whether the player was connected before the call, so I read that first and let the callback use it. If there was no connection, both events are raised, even when the held profile has the same id, because to an outside reader MyProfile went from null back to a value. If the player was already connected, SocialConnectionUpdatedEvent stays silent as it is today, and MyPlayerUpdatedEvent goes out only if the profile really changed. The callback still gets the same bool, after the events, which matches the order in Login.

Login itself should behave as it does now. A successful sign-in always makes a fresh profile, with the name and picture of that moment, and always raises both events in the same order. I only move the construction into a helper so that the other routes build the profile the same way. I leave the id check out of Login on purpose, since a second sign-in under the same id would otherwise keep an older name.

For Logout, the profile should go when the status is Ok or when the connection turns out to be gone anyway. Checking both matters: a service might report Ok slightly before its own flag flips, and a failed status might still leave the player signed out. SocialConnectionUpdatedEvent keeps being raised after every attempt, as now. MyPlayerUpdatedEvent follows it only if there was a profile to lose. With "77" held and a failed sign-out that leaves the player connected, MyProfile is null today and stays the "77" profile afterwards.

An empty social id is the awkward case. Right after a restored start the client may be connected before it knows the id, and a profile with no id would be of little use. So outside Login the rule is that no id means no profile, and the next world entry tries again. That also prevents a leftover "77" from standing in for a player whose id is still unknown. A profile that Login made while the id was null is kept as long as the id stays null, because the two still match.

One consequence needs a check elsewhere. MyPlayerUpdatedEvent can now arrive when MyProfile is null, after a sign-out or when a lapsed session is noticed on entering the world. PlayerManager handles this event through onMyPlayerUpdated, and I have to confirm that it and any other listener read the profile with null in mind. I think raising it is still right, since a listener that is not told keeps showing somebody who has signed out. A lapse in the middle of play is only noticed at the next world entry, which I accept over polling every frame.

The tests should use a fake login service with a settable connection flag and a client whose social id can be changed. They should pin down a restored session with one event over two world entries, also below the level that CheckJamSocial asks for, and a permission request that signs in, with both events before the callback. They should also cover the "77" to "91" switch, a failed sign-out that keeps the profile, and a successful one that raises the connection event and then the profile event. A last case should hold the id empty at first and fill it before the second entry.

@@ -7,6 +7,8 @@
 /// The player's social side. Sign-in goes through ServiceManager.SocialLogin; without it the
 /// player has no social profile and no network friends, and the game's own friends (the players
 /// the game server lists for this player, CheckJamSocial) are the app friends.
+/// The profile follows the sign-in however that comes about: through Login, through
+/// RequestPermissions, or already there when the world is entered.
 /// </summary>
 public class SocialService : MonoBehaviour, ISocialService
 {
@@ -18,6 +20,10 @@
 	private List<SocialPlayer> _appFriends = new List<SocialPlayer>();
 	private int _incentiveIndex;
 
+	/// <summary>
+	/// MyProfile has appeared, has changed, or has gone with the sign-in; it can be null when
+	/// this is raised.
+	/// </summary>
 	public LANVANIAEvent MyPlayerUpdatedEvent { get; private set; }
 	public LANVANIAEvent AppFriendsUpdatedEvent { get; private set; }
 	public LANVANIAEvent NonAppFriendsUpdatedEvent { get; private set; }
@@ -36,6 +42,11 @@
 		get { return ServiceManager.SocialLogin.IsLoggedIn; }
 	}
 
+	/// <summary>
+	/// The signed-in player's profile, null without a sign-in. This only reads what is held: the
+	/// profile is made when a sign-in completes or is found on entering the world, never in here,
+	/// as making it asks other services that may look at MyProfile themselves.
+	/// </summary>
 	public SocialFriend MyProfile
 	{
 		get { return IsSocialConnected ? _myProfile : null; }
@@ -96,7 +107,8 @@
 			LoginResult result = LoginResult.Unsuccessful;
 			if (status == ResponseCode.Ok)
 			{
-				_myProfile = new SocialFriend(SocialId, PlayerState.GetPlayerName(), ServiceManager.PlayerDisplayDataTracker.GetProfilePictureLoader(SocialId));
+				// Always a new one, with the name and picture of this sign-in.
+				_myProfile = createMyProfile();
 				result = new LoginResult(ResponseCode.Ok, !PlayerState.HasReceivedSocialBenefit);
 				SocialConnectionUpdatedEvent.Invoke();
 				MyPlayerUpdatedEvent.Invoke();
@@ -105,17 +117,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Asks for the permissions by way of the sign-in. A player who was not signed in before is
+	/// afterwards, so the profile and the listeners are brought up to date as after Login.
+	/// </summary>
 	public void RequestPermissions(Action<bool> callback)
 	{
-		ServiceManager.SocialLogin.Login((ResponseCode status) => Util.SafeInvoke(callback, status == ResponseCode.Ok));
-	}
-
+		bool wasConnected = IsSocialConnected;
+		ServiceManager.SocialLogin.Login((ResponseCode status) =>
+		{
+			if (status == ResponseCode.Ok)
+			{
+				bool profileChanged = refreshMyProfile();
+				if (!wasConnected)
+				{
+					SocialConnectionUpdatedEvent.Invoke();
+				}
+				// Without a connection MyProfile was null, even if the same profile was still held.
+				if (!wasConnected || profileChanged)
+				{
+					MyPlayerUpdatedEvent.Invoke();
+				}
+			}
+			Util.SafeInvoke(callback, status == ResponseCode.Ok);
+		});
+	}
+
+	/// <summary>
+	/// Signs the player out. The profile goes with the sign-in; if signing out fails and the
+	/// player is still connected, the profile stays.
+	/// </summary>
 	public void Logout(Action<ResponseCode> callback)
 	{
 		ServiceManager.SocialLogin.Logout((ResponseCode status) =>
 		{
-			_myProfile = null;
+			bool isSignedOut = status == ResponseCode.Ok || !IsSocialConnected;
+			bool profileDropped = isSignedOut && dropMyProfile();
 			SocialConnectionUpdatedEvent.Invoke();
+			if (profileDropped)
+			{
+				MyPlayerUpdatedEvent.Invoke();
+			}
 			Util.SafeInvoke(callback, status);
 		});
 	}
@@ -236,10 +278,13 @@
 
 	/// <summary>
 	/// Once the player has reached the level for it, the players the game server lists as this
-	/// player's friends become the app friends.
+	/// player's friends become the app friends. Whatever the level, the player's own profile is
+	/// first matched to the sign-in, which may have been there from the start or have lapsed.
 	/// </summary>
 	public void CheckJamSocial()
 	{
+		syncMyProfile();
+
 		if (GameConfig.instance.Mode.JamSocialEnabled && PlayerState.MaxLevelCompleted >= GameConfig.instance.LevelToJamSocial)
 		{
 			ServiceManager.PlayerDisplayDataTracker.GetJamSocialFriends((List<PlayerData> friends) =>
@@ -255,6 +300,54 @@
 	}
 
 	/// <summary>
+	/// Matches the profile to the sign-in as it is now, and tells the listeners if that changed it.
+	/// </summary>
+	private void syncMyProfile()
+	{
+		bool profileChanged = IsSocialConnected ? refreshMyProfile() : dropMyProfile();
+		if (profileChanged)
+		{
+			MyPlayerUpdatedEvent.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the profile held is the one of the current social id; without an id there is
+	/// none. Returns whether the profile changed, and leaves telling the listeners to the caller.
+	/// </summary>
+	private bool refreshMyProfile()
+	{
+		string socialId = SocialId;
+		if (_myProfile != null && _myProfile.Id == socialId)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(socialId))
+		{
+			// The id may still be on its way; the next world entry looks again.
+			return dropMyProfile();
+		}
+		_myProfile = createMyProfile();
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of the profile. Returns whether there was one.
+	/// </summary>
+	private bool dropMyProfile()
+	{
+		bool hadProfile = _myProfile != null;
+		_myProfile = null;
+		return hadProfile;
+	}
+
+	private SocialFriend createMyProfile()
+	{
+		string socialId = SocialId;
+		return new SocialFriend(socialId, PlayerState.GetPlayerName(), ServiceManager.PlayerDisplayDataTracker.GetProfilePictureLoader(socialId));
+	}
+
+	/// <summary>
 	/// Shares through the sign-in's network; a share posted is tracked.
 	/// </summary>
 	private void publish(SocialShareType type, Action<ResponseCode> callback)
